When one of the start-page tests fails, the output says almost nothing. In the wizard test, a wrong page shows only two tab names. It does not say which iteration failed, or which registry flags the form found when it chose its tab. The fresh-start and restart tests are no better. Nothing records which tab was picked, what the About labels showed, or what width and filter values the form held before and after the restart. I want each test to write the state it observes to the xUnit test output, so a failure can be diagnosed from the report alone. No check should become weaker.

These tests drive a `Form1` through its load and resize handlers and then compare the result with what they expect. The wizard test is the hardest to debug. It loops over five steps and writes one more flag under `Module1.regServer` on each pass. It then calls `StartPage()` and compares the result with `Assert.Equal(pages[i], StartPage().Name)`. xUnit's string `Assert.Equal` has no message argument. A failure therefore reports something like expected "tabPageVerify", actual "tabPageInstall", and nothing more. It does not give the value of `i`. It does not show whether the flags written on earlier passes are still there, or whether `FQDN` was stored as a string as the test intends.

The other two tests have the same gap. The fresh-start test asserts the selected tab with `Assert.Same`. If that fails, xUnit prints two `TabPage` objects, which say very little. The restart test fails on whichever of width, red-days or show-upload comes first. It never shows the values the first form held before it was disposed. A reader then cannot tell whether the values were never set, never saved, or saved but not read back.

The natural tool in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and the runner attaches what it collects to that test's result. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already references, so the only new import is that namespace. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to swapping `Assert.Equal` for `Assert.True(cond, message)`. That swap would keep the check but lose xUnit's built-in expected/actual formatting, and it would change how the assertions read. The assertions stay exactly as they are. I only write context to the output before each one runs.

The wizard test needs the registry state the form actually sees. I add a private instance helper that opens `Module1.regServer` under `Registry.CurrentUser` for reading. It writes the number of values and then each name with its value and `RegistryValueKind`. If the key does not exist, it says so and returns. That case matters: after `Ui.Reset` the key is probably gone until the first `CreateSubKey` recreates it. The helper only reads, using `OpenSubKey` without the writable flag, so it cannot change what the form finds. The test itself already opens the key with `CreateSubKey` and the same path string.

In the loop, I call the helper with a label naming the step index and flag. I then store `StartPage().Name` in a local and write the expected and selected names on one line before `Assert.Equal` compares them. Take the second pass as an example. Today a failure there reads only expected "tabPageInstall", actual something else. With the change, the output first lists two values: `RegistryId`-style integer 1 under `RegistrationId`, and `FQDN = localhost (String)`. Then it prints "step 1 (FQDN): expected tabPageInstall, selected …". On the fifth pass the dump lists all five flags, and the line ends with the expected "tabPageDashboard". `StartPage` stays static and unchanged. Reading `Name` from the returned page after its form is disposed already works today, and I only move that read into a local.

In the fresh-start test, I log the selected tab's name and the server box text right after fetching `tabs`, before `Assert.Same` runs. The log uses `tabs.SelectedTab == null` to print "(none)" rather than throw, because a null selection is exactly the kind of failure worth seeing. After the About handler runs, I log both label texts before the version and OS assertions. A wrong "Version:" string then shows in full, next to the OS line it appeared with.

In the restart test, I log width, red-days and show-upload after the second `Form1_ResizeEnd` call, while the first form still exists. I log the same three values on the second form right after its `Form1_Load`, before the three assertions. Suppose the width round-trips but the checkbox comes back checked. Today the report says only that `Assert.False` failed. With the change, the output shows "before restart: width 900, red days 9, show upload False" and then "after restart: width 900, red days 9, show upload True". That points at the load side, not at the form never being set.

The header comment describes what every test does, so it gets one more sentence saying that the tests write the state they observe to the test output. Beyond that, the public surface of the class changes only by gaining a constructor that takes `ITestOutputHelper`. xUnit resolves that parameter itself, and nothing outside constructs this class. No assertion, order of operations or registry write changes. The only new registry access is the read-only dump. The value formatting uses `string.Format`-style placeholders through `WriteLine`'s format overload, in line with the plain style of the rest of the file.

One edge case needs care. `ITestOutputHelper.WriteLine` with a format string treats braces in arguments literally, but it would throw on a malformed format. Every format string here is a constant I control, and values only pass through as arguments, so registry text such as a host name cannot break it. `GetValue` on an integer value returns a boxed int, which prints as "1", and `GetValueKind` prints "DWord". Both are readable without extra conversion.

No new test case follows from this, since the change adds diagnostics and not behaviour. The existing checks still pin the same outcomes. What the output must make clear is which iteration failed, the stored flags at that moment, and the values on each side of the restart.

@@ -2,17 +2,48 @@
  * Checks which tab the main form selects when it loads, what the About page shows, and that the
  * window width and filter choices carry over to a new form instance. Every test starts from
  * Ui.Reset, and the wizard test writes registry flags one at a time to move the start page
- * forward.
+ * forward. Each test also writes the tab, label, setting and registry state it observes to the
+ * xUnit test output, so a failing check can be traced from the report alone.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace dorvero.Tests
 {
     public class StartTests
     {
+        readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every value currently stored under the server key to the test output, so a
+        /// failing start-page check shows which flags the form actually found.
+        /// </summary>
+        void DumpServerKey(string label)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Module1.regServer))
+            {
+                if (k == null)
+                {
+                    output.WriteLine("{0}: server key does not exist", label);
+                    return;
+                }
+                string[] names = k.GetValueNames();
+                output.WriteLine("{0}: {1} value(s) under server key", label, names.Length);
+                foreach (string name in names)
+                {
+                    output.WriteLine("  {0} = {1} ({2})", name, k.GetValue(name), k.GetValueKind(name));
+                }
+            }
+        }
+
         /// <summary>
         /// Builds and loads a throwaway form and returns its selected tab; callers read only the
         /// page's Name.
@@ -36,6 +67,9 @@
                 // prefilled with the machine name.
                 Ui.Click(f, "Form1_Load");
                 TabControl tabs = Ui.Get<TabControl>(f, "tabControlMain");
+                output.WriteLine("fresh start: selected tab {0}, server box \"{1}\"",
+                    tabs.SelectedTab == null ? "(none)" : tabs.SelectedTab.Name,
+                    Ui.Get<TextBox>(f, "textBoxServer").Text);
                 Assert.Same(Ui.Get<TabPage>(f, "tabPageRegister"), tabs.SelectedTab);
                 Assert.Equal(Environment.MachineName, Ui.Get<TextBox>(f, "textBoxServer").Text);
 
@@ -43,6 +77,8 @@
                 // The change handler is invoked directly, so the About labels get filled whether
                 // or not setting SelectedTab raised the event.
                 Ui.Click(f, "tabControl1_SelectedIndexChanged");
+                output.WriteLine("about page: version label \"{0}\", OS label \"{1}\"",
+                    Ui.Get<Label>(f, "labelVersion").Text, Ui.Get<Label>(f, "labelAboutOS").Text);
                 Assert.Equal("Version: 1.0.0", Ui.Get<Label>(f, "labelVersion").Text);
                 Assert.Contains(Environment.OSVersion.ToString(), Ui.Get<Label>(f, "labelAboutOS").Text);
             }
@@ -64,7 +100,10 @@
                     // FQDN is stored as a host name string and every other step as the integer 1.
                     k.SetValue(steps[i], i == 1 ? (object)"localhost" : 1);
                 }
-                Assert.Equal(pages[i], StartPage().Name);
+                DumpServerKey(string.Format("step {0} ({1})", i, steps[i]));
+                string selected = StartPage().Name;
+                output.WriteLine("step {0} ({1}): expected {2}, selected {3}", i, steps[i], pages[i], selected);
+                Assert.Equal(pages[i], selected);
             }
         }
 
@@ -82,10 +121,16 @@
                 // This second call comes after the filter changes, so whatever the handler saves
                 // must include them along with the width.
                 Ui.Click(f, "Form1_ResizeEnd");
+                output.WriteLine("before restart: width {0}, red days {1}, show upload {2}", f.Width,
+                    Ui.Get<NumericUpDown>(f, "numericUpDownRedDays").Value,
+                    Ui.Get<CheckBox>(f, "checkBoxShowUpload").Checked);
             }
             using (Form1 f = new Form1())
             {
                 Ui.Click(f, "Form1_Load");
+                output.WriteLine("after restart: width {0}, red days {1}, show upload {2}", f.Width,
+                    Ui.Get<NumericUpDown>(f, "numericUpDownRedDays").Value,
+                    Ui.Get<CheckBox>(f, "checkBoxShowUpload").Checked);
                 Assert.Equal(900, f.Width);
                 Assert.Equal(9, Ui.Get<NumericUpDown>(f, "numericUpDownRedDays").Value);
                 Assert.False(Ui.Get<CheckBox>(f, "checkBoxShowUpload").Checked);
